ToHdlcBytes accepts an offset and a length but ignores both and always frames the whole array. FromHdlcBytes removes the two CRC bytes from a received frame without ever comparing them, so a frame damaged in transit comes back as a normal payload. For emergency messages that is the wrong default.

Encoding should cover exactly the requested range, and a range that does not fit the array should raise ArgumentOutOfRangeException. Decoding should raise FormatException when the CRC does not match the payload. Framing a whole array must keep producing the same bytes, and intact frames must still decode as they do now.

The two halves of this class share a checksum, but only one half uses it. ToHdlcBytes calculates a CRC and writes it behind the payload. FromHdlcBytes undoes the escapes, checks that at least two bytes were decoded, and then resizes the result to outputCounter - 2. The comment there says it skips the CRC, and that is literally what happens: the value is never read, so the sender's work buys the receiver nothing.

The encoder has a gap of its own. Its signature takes data, offset and length, yet the buffer size, the CRC call and the loop bound all come from data.Length. Anyone who asks for part of an array silently gets all of it, under a checksum that agrees with the wrong content. I treat the two gaps as one piece of work, because both come down to a CRC that can only be calculated over a complete array.

That link is concrete in the decoder. Before the final resize, output can be longer than the number of bytes decoded into it, and the last two decoded bytes are the CRC itself. Passing that array to CalculateCrc16 as it stands would mix the received CRC and any unused tail into the sum. I need a CRC over the first outputCounter - 2 bytes, so the calculation has to take a range, and the encoder needs exactly the same thing to honour its arguments.

I could resize first and then run the existing calculation over the trimmed array. That would mean saving the two CRC bytes beforehand, and it would leave the encoder's ignored arguments untouched. Giving CalculateCrc16 an offset and a length serves both directions with one small change, and neither side has to copy bytes just to get an array of the right size.

For the encoder, the shortest fix would be to start inputPointer at input + offset and bound the loop by length. I prefer to drop the pointers. The present loop redirects inputPointer to the address of crc after the last payload byte, so the order of the two CRC bytes on the wire is whatever order the machine stores a short in. The decoder now has to state an order to rebuild the value, and its comment already calls it little-endian. The encoder should state the same one: low byte first, then high byte.

On a little-endian machine this is the order the pointer version already produces, so a whole-array frame stays identical byte for byte. On a big-endian machine the old code would send the bytes the other way round and disagree with the decoder's comment; the explicit form cannot. The escaping rule still applies to the CRC bytes, because payload and CRC both go through one helper that writes either the octet itself or the escape followed by the masked octet.

A selected range makes the encoder difference easy to see. Take data 41 7e 42 with offset 1 and length 1. Today the buffer is sized for three payload bytes, (3 + 2) * 2 + 2 = 12, and the frame holds 7e 41 7d 5e 42, then a CRC over all three bytes, then 7e. Afterwards the buffer is (1 + 2) * 2 + 2 = 8 bytes before trimming, and the frame holds 7e 7d 5e, then a CRC over the single byte 7e, then the closing flag.

The empty payload gives a decoder example that can be followed by hand. The CRC starts at all ones, the loop does not run, and the final inversion yields zero. The frame 7e 00 00 7e is therefore a valid empty frame, and it returns an empty array both before and after. The frame 7e 12 34 7e also returns an empty array today. Under the new check the received value is 0x3412, the calculated one is 0, and a FormatException is raised.

I keep FormatException for the mismatch because the decoder already uses it for a missing closing flag and for a result too short to hold a CRC. Code that handles a malformed frame can treat a damaged one the same way, while the message tells the two apart. The short-result check stays ahead of the comparison with its text unchanged, so 7e 41 7e, which decodes to one byte, still fails with "Invalid output buffer length." and never reaches the CRC read.

Honouring offset and length raises the question of values that do not fit. Until now they had no effect at all, so a wrong one went unnoticed. A length of -1 would still allocate a small buffer, skip the loop and come out as a well-formed empty frame, which is worse than an error. I check both arguments up front and raise ArgumentOutOfRangeException with the offending parameter name. The length test is written as length > data.Length - offset, so a very large length cannot wrap round in an addition.

An offset equal to data.Length with a length of zero remains legal and produces the empty frame. The emergency messaging code passes 0 and the full array length in both directions, so these checks never fire for it and its outgoing frames keep their content. What it will notice is the exception for a damaged incoming frame where a payload used to come back.

I also move the CRC from short to ushort. The signed version needs an unchecked conversion for the starting value, another for the final inversion, and a cast to ushort before each shift. With ushort the shift is naturally unsigned, and the high byte for the frame is simply crc >> 8. The result has the same sixteen bits, since the cast after each step keeps the low half of the same exclusive OR. The flag, escape and mask values become named constants, so that both directions visibly work from one definition of the framing.

One thing remains to be checked outside this class: that the peer really fills in the CRC the way ToHdlcBytes does. It probably does, as the frames otherwise follow the same layout, but today's decoder would hide a peer that sends filler in those two bytes. Such a peer would now have every response refused, so a frame captured from the real link is worth running through the decoder before release.

Tests should pin a round trip for an empty payload, for one containing 7e and 7d, and for one whose CRC itself contains an octet that needs escaping. Encoding a slice should equal encoding a separate array with the same bytes. Changing one payload octet or one CRC octet in a valid frame to another ordinary value should raise FormatException, and a negative or overlong range should raise ArgumentOutOfRangeException. A few whole-array frames produced by the present encoder should be held as fixed expectations, since the wire format must not move.

@@ -1,10 +1,10 @@
 /*
  * Wraps a byte payload into an HDLC-style frame and unwraps it again. ToHdlcBytes computes a
- * 16-bit CRC over the payload and appends it. It writes the payload and CRC between 0x7e flag
+ * 16-bit CRC over the selected payload range and appends it. It writes both between 0x7e flag
  * octets, escaping any 0x7e or 0x7d as 0x7d followed by the octet XOR 0x20. FromHdlcBytes walks a
- * received buffer with a small state machine, undoing the escapes and dropping the flags and the
- * trailing two CRC bytes. The CRC uses a static lookup table that is built once when the type
- * initializes.
+ * received buffer with a small state machine, undoing the escapes and dropping the flags. It then
+ * checks the trailing two CRC bytes against the payload and drops them as well. The CRC uses a
+ * static lookup table that is built once when the type initializes.
  */
 using System;
 
@@ -12,56 +12,50 @@
 {
     internal static class HdlcConvert
     {
-        public unsafe static byte[] ToHdlcBytes(byte[] data, int offset, int length)
-        {
+        private const byte FrameBoundaryOctet = 0x7e;
+        private const byte ControlEscapeOctet = 0x7d;
+        private const byte ControlEscapeMask = 0x20;
+        private const int CrcLength = 2;
+
+        public static byte[] ToHdlcBytes(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             // Worst case is every payload and CRC byte escaped (doubled), plus the two flags. For
             // 3 payload bytes that gives (3 + 2) * 2 + 2 = 12 bytes; the buffer is trimmed to the
             // real size afterwards.
-            var buffer = new byte[((data.Length + 2) * 2) + 2];
-            int outputCounter;
-
-            fixed (byte* output = buffer)
-            fixed (byte* input = data)
-            {
-                var outputPointer = output;
-                var inputPointer = input;
-                // The CRC covers the payload bytes only, never the flags or escape octets.
-                var crc = CalculateCrc16(data);
-
-                // 1. frame start flag
-                *outputPointer++ = 0x7e;
-
-                // 2. Payload + 2-byte CRC
-                for (var counter = 0; counter < data.Length + 2; counter++)
-                {
-                    if (counter == data.Length)
-                    {
-                        // After the last payload byte, reading switches to the two bytes of the
-                        // CRC short in their in-memory order. The same escaping rule therefore
-                        // applies to the CRC bytes too.
-                        inputPointer = (byte*)&crc;
-                    }
-
-                    if (*inputPointer == 0x7e || *inputPointer == 0x7d)
-                    {
-                        // control escape
-                        *outputPointer++ = 0x7d;
-                        // control escape mask
-                        *outputPointer++ = (byte)((*inputPointer++) ^ 0x20);
-                    }
-                    else
-                    {
-                        *outputPointer++ = *inputPointer++;
-                    }
-                }
-
-                // 3. frame end flag
-                *outputPointer++ = 0x7e;
-
-                // The pointer distance is the number of bytes actually written. For example,
-                // payload {0x41, 0x7e} yields 7e 41 7d 5e, then the CRC bytes, then 7e.
-                outputCounter = (int)(outputPointer - output);
-            }
+            var buffer = new byte[((length + CrcLength) * 2) + 2];
+            var outputCounter = 0;
+
+            // The CRC covers the selected payload bytes only, never the flags or escape octets.
+            var crc = CalculateCrc16(data, offset, length);
+
+            // 1. frame start flag
+            buffer[outputCounter++] = FrameBoundaryOctet;
+
+            // 2. Payload
+            for (var counter = offset; counter < offset + length; counter++)
+            {
+                outputCounter = WriteOctet(buffer, outputCounter, data[counter]);
+            }
+
+            // 3. 2-byte CRC, low byte first, under the same escaping rule as the payload
+            outputCounter = WriteOctet(buffer, outputCounter, (byte)(crc & 0xff));
+            outputCounter = WriteOctet(buffer, outputCounter, (byte)(crc >> 8));
+
+            // 4. frame end flag
+            buffer[outputCounter++] = FrameBoundaryOctet;
+
+            // outputCounter is now the number of bytes actually written. For example, payload
+            // {0x41, 0x7e} yields 7e 41 7d 5e, then the CRC bytes, then 7e.
 
             // resize buffer
             Array.Resize<byte>(ref buffer, outputCounter);
@@ -84,7 +78,7 @@
             {
                 switch (data[input])
                 {
-                    case 0x7e:
+                    case FrameBoundaryOctet:
                         // frame boundary octet
                         if (status == FromHdlcBytesStatus.None)
                         {
@@ -106,7 +100,7 @@
 
                         break;
 
-                    case 0x7d:
+                    case ControlEscapeOctet:
                         // control escape octet
                         if (status == FromHdlcBytesStatus.StartFrameBoundaryOffset ||
                             status == FromHdlcBytesStatus.InformationOctet)
@@ -134,7 +128,7 @@
                         }
                         else if (status == FromHdlcBytesStatus.ControlEscapeOctet)
                         {
-                            output[outputCounter++] = (byte)(data[input++] ^ 0x20);
+                            output[outputCounter++] = (byte)(data[input++] ^ ControlEscapeMask);
                         }
                         else
                         {
@@ -156,30 +150,58 @@
             }
 
             // The last two decoded bytes are the CRC, so fewer than two means no room for it. For
-            // example, 7e 41 7d 5e 12 34 7e decodes to 41 7e 12 34 and returns 41 7e.
-            if (outputCounter < 2)
+            // example, 7e 41 7e decodes to the single byte 41 and is rejected here.
+            if (outputCounter < CrcLength)
             {
                 throw new FormatException("Invalid output buffer length.");
             }
 
+            // The sender computes the CRC before escaping, so it is compared with the decoded
+            // payload. For example, 7e 00 00 7e is a valid empty frame, but 7e 12 34 7e is not.
+            var payloadLength = outputCounter - CrcLength;
+            var receivedCrc = (ushort)(output[payloadLength] | (output[payloadLength + 1] << 8));
+            if (receivedCrc != CalculateCrc16(output, 0, payloadLength))
+            {
+                throw new FormatException("HDLC frame CRC does not match the frame payload.");
+            }
+
             // skip CRC little-endian value
-            Array.Resize<byte>(ref output, outputCounter - 2);
+            Array.Resize<byte>(ref output, payloadLength);
 
             return output;
         }
 
-        private static short CalculateCrc16(byte[] data)
+        /// <summary>
+        /// Writes one payload or CRC octet at the given position, escaped if necessary, and
+        /// returns the position that follows it.
+        /// </summary>
+        private static int WriteOctet(byte[] buffer, int position, byte value)
+        {
+            if (value == FrameBoundaryOctet || value == ControlEscapeOctet)
+            {
+                buffer[position++] = ControlEscapeOctet;
+                buffer[position++] = (byte)(value ^ ControlEscapeMask);
+            }
+            else
+            {
+                buffer[position++] = value;
+            }
+
+            return position;
+        }
+
+        private static ushort CalculateCrc16(byte[] data, int offset, int length)
         {
             // The CRC starts from all ones.
-            var crc = unchecked((short)0xffff);
-            for (var counter = 0; counter < data.Length; counter++)
+            ushort crc = 0xffff;
+            for (var counter = offset; counter < offset + length; counter++)
             {
                 // ref. http://www.embedded.com/print/4010183
-                crc = (short)(((ushort)crc >> 8) ^ Crc16Table[(crc ^ data[counter]) & 0xff]);
+                crc = (ushort)((crc >> 8) ^ Crc16Table[(crc ^ data[counter]) & 0xff]);
             }
 
             // The result is inverted before it is returned.
-            return (short)(crc ^ unchecked((short)0xffff));
+            return (ushort)(crc ^ 0xffff);
         }
         
         /// <summary>
